The slide-in animation always overshoots its resting position by exactly 50 pixels to the right and then 50 pixels to the left. That value is written into the keyframes. Small elements or tight layouts need a gentler wobble, some screens want none, and large displays may want more. There is no way to choose it today.

Callers should be able to pick the overshoot when they create the animation, and adjust it later the same way they adjust the timing. Existing callers should keep today's 50-pixel swing. Values that are not finite should be rejected before the element is touched.

The constructor builds a `DoubleAnimationUsingKeyFrames` on the X offset of the element's translate transform. It has six `EasingDoubleKeyFrame`s. The element starts at `drk`, which puts it fully off the left edge of the canvas, and reaches an offset of 1 at 0.75 s. It then swings to `key3.Value = 50` at 1 s, back to 1 at 1.25 s, to `key5.Value = -50` at 1.5 s, and rests at 1 at 2 s. The 50 is a literal, so the wobble is the one part of the motion a caller cannot influence. `Duration`, `RepeatBehavior`, `SpeedRatio` and `AutoReverse` all pass through to the storyboard.

I want the amplitude to be both a constructor argument and a settable property. It goes in as an optional parameter, `double wobbleAmplitude = 50`, so the existing `new Animation9(AnimateObject)` call still compiles and still gets ±50. The settable `WobbleAmplitude` property sits next to the timing properties, because callers already configure this object after constructing it. To make the property work after construction, I keep references to the two swing keyframes, `key3` and `key5`, in readonly fields `_swingOut` and `_swingBack`.

The setter writes `value` to `_swingOut` and `-value` to `_swingBack`. The constructor stops assigning 50 and -50 itself. Once the keyframes are added, it stores the two keys and sets `WobbleAmplitude` from the argument, so the property is the single place that writes those values. The getter reads `_swingOut.Value` back, which is always what was last set.

I considered making the swing relative to the resting offset of 1, with `1 + amplitude` and `1 - amplitude`. That would shift the default case to 51 and -49, which changes what existing callers see. So the amplitude stays an absolute X offset, exactly as the literals are now.

Validation is a real concern here because of ordering. By the time the keyframes exist, the constructor has already called `RegisterName` and added the storyboard to `animate.Resources`. An exception thrown from the property at the end of the constructor would leave the generated name and the resource behind on the element, and the `Completed` handler that cleans them up would never run. So I put the finiteness check in a small private static helper, `CheckAmplitude`. The constructor calls it first, before anything touches `animate`, and the setter calls it too. NaN or an infinity throws `ArgumentOutOfRangeException`, naming the offending parameter. A NaN keyframe would make the translate offset meaningless, and infinity would throw the element out of view.

Zero and negative values are both accepted on purpose. With 0 the keys from 0.75 s onward become 1, 0, 1, -0, 1, so the element stays within a pixel of its resting offset. A negative value such as -30 swings to -30 first and then to +30, a leftward overshoot first, which is a legitimate variation. The property comment states both cases.

Some values for an element with `Canvas.Left` 300 and width 100. Today the keys run -400, 1, 50, 1, -50, 1, and with no argument they still do. With `wobbleAmplitude` 20 they run -400, 1, 20, 1, -20, 1. Setting `WobbleAmplitude = 80` afterwards turns them into -400, 1, 80, 1, -80, 1. `Begin` creates clocks from the timelines as they are at that moment, so a change made while the animation runs takes effect on the next `Start`. This assumes the storyboard stays unfrozen in the element's resources, which is probably the case since nothing freezes it explicitly. The comment that spelled out "+50 and -50 pixels" becomes false and has to describe the amplitude instead, still noting 50 as the default.

A test should construct with no argument and check that `WobbleAmplitude` is 50. It should construct with 20 and check that the property reads 20. It should set -30 and check that the getter returns -30. It should check that NaN and positive infinity throw `ArgumentOutOfRangeException`, both from the setter and from the constructor. For the constructor case, the element's resources should not contain a storyboard entry afterwards, which proves that validation runs before registration.

@@ -17,9 +17,16 @@
     public class Animation9 : IAnimation
     {
         private readonly Storyboard _storyboard;
+        private readonly EasingDoubleKeyFrame _swingOut;
+        private readonly EasingDoubleKeyFrame _swingBack;
 
-        public Animation9(FrameworkElement animate)
+        // wobbleAmplitude is the overshoot in pixels on either side of the resting offset; it can
+        // be changed later through WobbleAmplitude.
+        public Animation9(FrameworkElement animate, double wobbleAmplitude = 50)
         {
+            // Checked before the element is touched, so a bad value leaves no name or resource behind.
+            CheckAmplitude(wobbleAmplitude, nameof(wobbleAmplitude));
+
             _storyboard = new Storyboard();
 
             // Centres the origin for every transform in the group; the translation itself does not
@@ -77,18 +84,17 @@
             key1.Value = drk;
             
             // With no easing function, each keyframe is reached linearly: the element arrives at
-            // 0.75 s, swings to +50 and -50 pixels, and rests at an offset of 1 at 2 s.
+            // 0.75 s, swings to +WobbleAmplitude and -WobbleAmplitude pixels (50 by default), and
+            // rests at an offset of 1 at 2 s. The swing values are set through WobbleAmplitude below.
             key2.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, 750));
             key2.Value = 1;
 
             key3.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 000));
-            key3.Value = 50;
 
             key4.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 250));
             key4.Value = 1;
 
             key5.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 1, 500));
-            key5.Value = -50;
 
             key6.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 2, 000));
             key6.Value = 1;
@@ -100,6 +106,30 @@
             animL.KeyFrames.Add(key4);
             animL.KeyFrames.Add(key5);
             animL.KeyFrames.Add(key6);
+
+            _swingOut = key3;
+            _swingBack = key5;
+            WobbleAmplitude = wobbleAmplitude;
+        }
+
+        // Overshoot in pixels: the element swings to +value, back to its resting offset, then to
+        // -value. Zero keeps it within a pixel of rest; a negative value swings left first.
+        // Changes take effect the next time Start is called.
+        public double WobbleAmplitude
+        {
+            get => _swingOut.Value;
+            set
+            {
+                CheckAmplitude(value, nameof(value));
+                _swingOut.Value = value;
+                _swingBack.Value = -value;
+            }
+        }
+
+        private static void CheckAmplitude(double amplitude, string paramName)
+        {
+            if (double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+                throw new ArgumentOutOfRangeException(paramName, "The wobble amplitude must be a finite number.");
         }
 
         public Duration Duration { get => _storyboard.Duration; set => _storyboard.Duration = value; }
